The translation between voucher types and Visma Business codes only knows one fixed set of four codes. An installation that numbers its voucher types differently gets the wrong code when writing, unless every transaction carries its own, and records with its own codes are not recognised when reading.

Let a caller supply its own codes in both directions, taking precedence over the standard ones, which still apply to anything not covered. A standard code that the caller has given another meaning must not be written for its old type, and several codes for one type must be reported as an error when writing. Calls that supply nothing behave as today.

The class translates in both directions through one private table, and the header comment says outright that it is fixed with four entries. Nothing a caller passes can influence it. When writing, the only escape is an explicit `VoucherTypeCode` on the transaction, which is returned before any lookup. When reading there is no escape at all: a code outside the table leaves the type at `VoucherType.None`, and from there only the invoice and credit-note flags can say anything.

Two inputs show the gap. Suppose an installation uses "21" for credit notes. Writing `VoucherType.CreditNote` gives "17" today, as the comment beside the `Single` call states, and that is the wrong number for this installation. Reading a record with code "21" and no flags gives `None`. If the record has `IsCreditNote` set, the flag block turns `None` into `CreditInvoice`, which is arguably worse, because it looks like a proper answer.

I want each of the three `Get` methods to have a counterpart that also takes the caller's codes, with the present signatures delegating and passing null. Optional parameters would be shorter, but they change the compiled signature, and the record and open entry classes already call the one-argument forms. Making the static table mutable is the other obvious route. I reject it because two exports for different installations in one process would then overwrite each other's codes, whereas an argument keeps the choice with the call that needs it.

The codes come in as a dictionary from code to type, the same shape as the built-in table. That suits reading directly, since a code has exactly one meaning, and several codes may share a type. With "21" mapped to `CreditNote`, the record above now reads as `CreditNote`, with or without `IsCreditNote`, because the flag block only touches `None`, `DebitInvoice` and `CreditInvoice`. Writing `CreditNote` gives "21". A record with code "17" still reads as `CreditNote` through the standard table, so older files remain readable.

Writing is the direction where that shape can be ambiguous. If the caller maps both "21" and "22" to `CreditNote`, there is no sound way to choose: dictionary order is not something to rely on, and silently picking one would put an arbitrary number in a file. I therefore throw and list the codes in the message. Through the transaction method that exception lands in the existing catch and becomes the inner exception of the one asking for `VoucherTypeCode`, which is exactly the remedy. The outer wording about a missing default code is a little loose for this case, but I leave the text alone and let the inner exception carry the detail.

The less obvious trap is a standard code that gets a new meaning. If the caller maps "17" to `DebitInvoice` and says nothing about `CreditNote`, a plain fallback would still write "17" for a credit note, and reading it back with the same codes would give an invoice. So the standard code is only used when the caller's dictionary does not contain it. By that point any entry for the requested type has already been returned, so a hit on the key can only mean another type. The method then falls through to the existing "unknown" exception, since no usable code is left.

On the reading side I keep the flag rule as it is and apply it to whatever type the lookup produced. A caller's code that means `DebitInvoice` together with `IsCreditNote` gives `CreditInvoice`, just as "11" does now. Exempting the caller's codes from the flags would create two rules for the same record data. The comment there speaks of codes 3 and 17 being kept, which no longer holds once a caller can redefine them, so it has to speak of types instead. The header comment needs the same care.

I look codes up with `ContainsKey` and the indexer rather than `TryGetValue`, matching the present style. It also avoids a subtle problem: a failed `TryGetValue` writes the enum's zero value into the variable, and I would have to check that this is `None`. The record's own `VoucherType` property calls the one-argument form, so it keeps using the standard codes; a reader with its own codes calls the new form and can assign the result, as the property has a setter.

Tests should pin down that the one-argument forms still give "17" for `CreditNote` and `None` for an unflagged "21". With "21" supplied for `CreditNote`, they should check both directions, and that a type the caller leaves out still gets its standard code. They should also cover the two failures, two codes for one type and a redefined "17", called directly and through a transaction, where an explicit `VoucherTypeCode` must still win over everything supplied.

@@ -1,7 +1,7 @@
 /*
  * Translates in both directions between Visma Business voucher type codes and VoucherType values
- * using a fixed four-entry table. It also derives a record's type from its code and its invoice or
- * credit-note flags.
+ * using a fixed four-entry table, which a caller can extend or override with codes of its own. It
+ * also derives a record's type from its code and its invoice or credit-note flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
         public static string Get(ILedgerTransaction transaction)
         {
+            return Get(transaction, null);
+        }
+
+        // customCodes maps voucher type codes to types and goes before the table; it may be null.
+        public static string Get(ILedgerTransaction transaction, IDictionary<string, VoucherType> customCodes)
+        {
             if (transaction == null)
             {
                 throw new ArgumentNullException("transaction");
@@ -35,7 +41,7 @@
             }
             try
             {
-                return Get(transaction.VoucherType);
+                return Get(transaction.VoucherType, customCodes);
             }
             catch (Exception ex)
             {
@@ -49,23 +55,59 @@
 
         public static string Get(VoucherType voucherType)
         {
+            return Get(voucherType, null);
+        }
+
+        public static string Get(VoucherType voucherType, IDictionary<string, VoucherType> customCodes)
+        {
+            if (customCodes != null)
+            {
+                string[] codes = customCodes.Where(c => c.Value == voucherType).Select(c => c.Key).ToArray();
+                if (codes.Length > 1)
+                {
+                    throw new Exception(string.Format("Voucher Type {0} has several custom codes: {1}",
+                        voucherType, string.Join(", ", codes)));
+                }
+                if (codes.Length == 1)
+                {
+                    return codes[0];
+                }
+            }
             if (Values.ContainsValue(voucherType))
             {
                 // Each VoucherType appears once in the table, so Single finds exactly one key,
                 // e.g. CreditNote gives "17".
-                return Values.Single(v => v.Value == voucherType).Key;
+                string code = Values.Single(v => v.Value == voucherType).Key;
+                // A custom entry for this code gives it another type, so it can not be used here.
+                if (customCodes == null || !customCodes.ContainsKey(code))
+                {
+                    return code;
+                }
             }
             throw new Exception(string.Format("Voucher Type {0} unknown", voucherType));
         }
 
         public static VoucherType Get(VismaBusinessTransactionRecord record)
         {
+            return Get(record, null);
+        }
+
+        public static VoucherType Get(VismaBusinessTransactionRecord record, IDictionary<string, VoucherType> customCodes)
+        {
             VoucherType type = VoucherType.None;
-            if (!string.IsNullOrEmpty(record.VoucherTypeCode) && Values.ContainsKey(record.VoucherTypeCode))
+            if (!string.IsNullOrEmpty(record.VoucherTypeCode))
             {
-                type = Values[record.VoucherTypeCode];
+                if (customCodes != null && customCodes.ContainsKey(record.VoucherTypeCode))
+                {
+                    type = customCodes[record.VoucherTypeCode];
+                }
+                else if (Values.ContainsKey(record.VoucherTypeCode))
+                {
+                    type = Values[record.VoucherTypeCode];
+                }
             }
-            // Codes 3 and 17 are kept as they are; otherwise the flags decide. IsCreditNote is
+            // Types other than DebitInvoice and CreditInvoice, e.g. from the standard codes 3 and
+            // 17, are kept as they are; otherwise the flags decide. IsCreditNote is
             // checked last, so it wins when both flags are set, e.g. code "11" with IsCreditNote
             // gives CreditInvoice. An unknown or empty code with neither flag set stays None.
             if (type == VoucherType.None || type == VoucherType.DebitInvoice || type == VoucherType.CreditInvoice)
